The plague description only speaks in general terms. It says citizens will die each turn even where none can, for example under ophanim takeover, and it never says how deadly the plague is now or whether it can spread. Its threshold wording is also off: it says the plague spreads on reaching the figure, while the turn needs it to be above, and the quarantine bracket is never closed.

Players should read the present average deaths per turn and whether the plague can currently spread, or that it is strong enough to destroy the location. These statements must agree with what the turn does, and the turn's own results must not change.

The description today is one fixed sentence chain with two parameters dropped in. It tells the player that more and more citizens will die each turn, but it reads only prop_plagueSpreadReq and prop_plagueSpreadReqQuarantine, never the charge, the settlement or the quarantine actually in place. Two locations at very different stages of the disease get the same text. A player choosing where to act has to work out the effect alone.

In one case the text is plainly wrong. When the settlement has ophanimTakeOver set, the turn adds -10 to the plague under "Perfect Bodies" and touches no population at all. A location whose settlement is not a SettlementHuman loses nobody either, because both death branches test for that type. The description still promises deaths in both situations. I keep the general sentence as an account of how plague normally behaves, and follow it with a statement about this particular location.

There are two smaller faults in the same string. It says plague spreads if it reaches the threshold, but the turn compares with a strict greater-than, so a charge exactly on the threshold does not spread. The bracket opened before the quarantine figure is also never closed. The first matters more once a live statement follows, because at the exact threshold the general text would say yes while the live sentence says no. So the wording becomes "rises above" and "needs more than", and the bracket closes.

The real obstacle is where the numbers live. The death rate is written inside the turn twice, as charge / 300.0 above a charge of 100 and charge / 450.0 otherwise, each within its own copy of the ophanim check, the accumulator, the death property and the ruin. The spread threshold is worked out inline with a flag and a loop over the location's properties. If I only wrote the same formulas again in the description, there would be three places to keep in step, and a later balance change would quietly make the text lie.

So I want one source for the rate and one for the threshold, each read by both the turn and the text. getPlagueDeathRate returns the average deaths per turn, and zero when the settlement is not human or is taken over. getPlagueSpreadReq returns the quarantine threshold if any Pr_Quarantine on the location has a charge above zero, and the ordinary one otherwise. getPlagueStatus turns those into a sentence. All three are private, since nothing outside needs them.

Once the rate comes from one place, the two death branches differ only in how much the death property gains: 2.0 above a charge of 100 and 1.0 at or below it. That does not justify a full second copy, so I fold them into the single SettlementHuman block and choose the gain with a conditional on the same comparison. The ophanim check stays first, so a taken-over settlement still gets the -10 and never reaches the accumulator.

A charge of 150 in an ordinary human settlement shows that the turn holds. Under the present lines it takes the upper branch, adds 150 / 300 = 0.5 to dead and gives 2.0 to the death property. Under the new lines getPlagueDeathRate returns the same 0.5 and the conditional picks 2.0, so one person still dies every second turn. The description, which today says nothing specific, adds that the plague kills 0.50 people per turn on average, followed by whether it is strong enough to spread.

At a charge of 90 the present lower branch adds 90 / 450 = 0.2 and gives 1.0, and the merged block does exactly the same, while the text reports 0.20. With ophanim takeover at that charge, the turn pushes the plague down by 10 as before, and the text says it causes no deaths here. The border needs care: at exactly 100 the comparison is strict, so the lower rate and the gain of 1.0 apply, as they do now.

I report the average rate and not the number who will die on the coming turn. The accumulator carries a fraction over, so at 0.5 per turn the whole-number toll alternates between nobody and one person, and a text built on that would flicker. Two decimals are enough to tell the stages apart. A very small charge can round to 0.00 while still counting as deadly, which I accept, since the fraction really does build up.

For spreading, the sentence says only that the plague is or is not strong enough. Whether a neighbour actually gains anything also depends on the neighbour, and the loop beginning after the comparison goes through each of them. Claiming that it is spreading would promise more than the charge can establish. The comparison in the text is the same strict one that guards getNeighbours, with the same threshold behind it, so the two cannot disagree at the edge.

The lethal stage needs its own sentence. The comment at the head of the class says that reaching the limit with a settlement ruins it outright, and that deaths, unrest and spread happen only otherwise. Quoting a death rate there would mislead, so at 300 or more with a settlement present the status says that the plague is enough to destroy this location and stops. I still have to check that this condition matches the one opening the turn exactly. Without a settlement it goes on to the ordinary sentence, with no deaths and the spread verdict.

The order of effects inside the turn has to stay put. The threshold is still looked up after the unrest is added and just before the comparison, as now. When depopulation ruins the settlement, charge and dead are still zeroed first, so unrest and the spread test then see a charge of zero, just as they do today. I keep the notes on the carried remainder and on the reset order, because folding the branches would otherwise lose them with the copy that goes away.

I add methods and no fields. A comment in the class mentions a savefile loader, and a stored rate or cached sentence would be new state that could also go stale between turns. Computing from charge each time avoids both problems. The constructor and the public members keep their signatures, so code such as the precursor's new Pr_Plague(loc) or a type test on Pr_Plague is unaffected. The description does now read the location's settlement and properties, which the turn already does, so it probably needs nothing beyond a property attached to a real location.

Tests should pin the turn first: charges of 90, 100 and 150 in a human settlement, checking the accumulator, the population and the gain on the death property, and then a taken-over settlement that loses no one. For the text, I would check the same charges, a charge exactly on the threshold and one just above it, with no quarantine, a quarantine at zero charge and an active one. A charge of 300 with and without a settlement completes the set, since only the first should speak of destruction.

@@ -4,7 +4,8 @@
  * ruins it outright. Otherwise the plague kills population through a fractional death accumulator,
  * unless the settlement is under ophanim takeover, where the plague is pushed down instead. The
  * same turn adds unrest, spreads plague to weaker human neighbours above a quarantine-dependent
- * threshold, and builds plague immunity.
+ * threshold, and builds plague immunity. The description ends with the present death rate and
+ * whether the charge is high enough to spread, taken from the same rules as the turn.
  */
 namespace Assets.Code
 {
@@ -86,52 +87,10 @@
             }
             else
             {
-                // The rate is chosen by charge. Above 100, deaths accrue at charge/300 and the
-                // death property gains 2. At 100 or below, the rate is charge/450 and the gain is
-                // 1.
-                if (this.charge > 100.0)
-                {
-                    if (this.location.settlement is SettlementHuman)
-                    {
-                        SettlementHuman humanSettlement = (SettlementHuman)this.location.settlement;
-
-                        // A settlement under ophanim takeover suffers no deaths; the plague itself
-                        // loses 10 per turn instead.
-                        if (humanSettlement.ophanimTakeOver)
-                        {
-                            Property.addToProperty(
-                                "Perfect Bodies",
-                                standardProperties.PLAGUE,
-                                -10.0,
-                                this.location);
-                        }
-                        else
-                        {
-                            // Fractional deaths accumulate and only the whole part leaves the
-                            // population. The remainder carries over, so a charge of 150 adds 0.5
-                            // per turn and kills one person every second turn.
-                            this.dead += this.charge / 300.0;
-                            int deaths = (int)this.dead;
-                            this.dead -= deaths;
-                            humanSettlement.population -= deaths;
-                            Property.addToProperty(
-                                "Plague",
-                                standardProperties.DEATH,
-                                2.0,
-                                this.location);
-
-                            // Charge and the accumulator are both reset before the settlement is
-                            // ruined by depopulation.
-                            if (humanSettlement.population <= 0)
-                            {
-                                this.charge = 0.0;
-                                this.dead = 0.0;
-                                humanSettlement.fallIntoRuin("Destroyed by plague", null);
-                            }
-                        }
-                    }
-                }
-                else if (this.location.settlement is SettlementHuman)
+                // A settlement under ophanim takeover suffers no deaths; the plague itself loses 10
+                // per turn instead. Elsewhere the death property gains 2 above a charge of 100, and
+                // 1 at 100 or below.
+                if (this.location.settlement is SettlementHuman)
                 {
                     SettlementHuman humanSettlement = (SettlementHuman)this.location.settlement;
 
@@ -145,18 +104,21 @@
                     }
                     else
                     {
-                        // At this lower rate a charge of 90 adds 0.2 per turn, one death every
-                        // five turns.
-                        this.dead += this.charge / 450.0;
+                        // Fractional deaths accumulate and only the whole part leaves the
+                        // population. The remainder carries over, so a charge of 150 adds 0.5
+                        // per turn and kills one person every second turn.
+                        this.dead += this.getPlagueDeathRate();
                         int deaths = (int)this.dead;
                         this.dead -= deaths;
                         humanSettlement.population -= deaths;
                         Property.addToProperty(
                             "Plague",
                             standardProperties.DEATH,
-                            1.0,
+                            this.charge > 100.0 ? 2.0 : 1.0,
                             this.location);
 
+                        // Charge and the accumulator are both reset before the settlement is
+                        // ruined by depopulation.
                         if (humanSettlement.population <= 0)
                         {
                             this.charge = 0.0;
@@ -174,26 +136,9 @@
                     standardProperties.UNREST,
                     unrest,
                     this.location);
-                bool quarantined = false;
-                // A quarantine only counts while its charge is above zero.
-                foreach (Property property in this.location.properties)
-                {
-                    if (property is Pr_Quarantine && property.charge > 0.0)
-                    {
-                        quarantined = true;
-                        break;
-                    }
-                }
-
-                // Quarantine swaps in a separate threshold parameter, and the spread test compares
-                // the charge to whichever one applies.
-                int spreadReq = map.param.prop_plagueSpreadReq;
-                if (quarantined)
-                {
-                    spreadReq = map.param.prop_plagueSpreadReqQuarantine;
-                }
-
-                if (this.charge > spreadReq)
+
+                // The charge must be above the threshold; merely reaching it does not spread.
+                if (this.charge > this.getPlagueSpreadReq())
                 {
                     Location[] neighbours = this.location.getNeighbours();
                     for (int j = 0; j < neighbours.Length; j++)
@@ -224,6 +169,62 @@
         }
 
         /// <summary>
+        /// Average deaths per turn at the present charge, zero where the plague kills nobody
+        /// </summary>
+        /// <returns></returns>
+        private double getPlagueDeathRate()
+        {
+            SettlementHuman humanSettlement = this.location.settlement as SettlementHuman;
+            if (humanSettlement == null || humanSettlement.ophanimTakeOver)
+            {
+                return 0.0;
+            }
+
+            // The rate steps up once the charge passes 100.
+            return this.charge > 100.0 ? this.charge / 300.0 : this.charge / 450.0;
+        }
+
+        /// <summary>
+        /// The charge the plague must exceed to spread from this location
+        /// </summary>
+        /// <returns></returns>
+        private int getPlagueSpreadReq()
+        {
+            foreach (Property property in this.location.properties)
+            {
+                // A quarantine only counts while its charge is above zero.
+                if (property is Pr_Quarantine && property.charge > 0.0)
+                {
+                    return map.param.prop_plagueSpreadReqQuarantine;
+                }
+            }
+
+            return map.param.prop_plagueSpreadReq;
+        }
+
+        /// <summary>
+        /// What the plague does to this location at its present charge, for the description
+        /// </summary>
+        /// <returns></returns>
+        private string getPlagueStatus()
+        {
+            // At this point the settlement is ruined outright, so a death rate would mislead.
+            if (this.charge >= 300.0 && this.location.settlement != null)
+            {
+                return "At its current strength it is enough to destroy this location.";
+            }
+
+            string status = "At its current strength it causes no deaths here";
+            double deathRate = this.getPlagueDeathRate();
+            if (deathRate > 0.0)
+            {
+                status = "At its current strength it kills " + deathRate.ToString("0.00") + " people per turn on average";
+            }
+
+            return status + (this.charge > this.getPlagueSpreadReq() ? ", and is strong enough to spread." : ", and is too weak to spread.");
+        }
+
+        /// <summary>
         /// Give it a background
         /// </summary>
         /// <returns></returns>
@@ -247,7 +248,7 @@
         /// <returns></returns>
         public override string getDesc()
         {
-            return "This location is suffering from a devastating plague. As this modifier gains strength, more and more citizens will die each turn, and prosperity will be decreased. This modifier also causes plague immunity to grow, which will then counter-act the plague. Plague can spread to nearby human settlements if it reaches " + map.param.prop_plagueSpreadReq + "%, but this spread is reduced if the location is under quarantine (needs " + map.param.prop_plagueSpreadReqQuarantine + "%.";
+            return "This location is suffering from a devastating plague. As this modifier gains strength, more and more citizens will die each turn, and prosperity will be decreased. This modifier also causes plague immunity to grow, which will then counter-act the plague. Plague can spread to nearby human settlements if it rises above " + map.param.prop_plagueSpreadReq + "%, but this spread is reduced if the location is under quarantine (needs more than " + map.param.prop_plagueSpreadReqQuarantine + "%). " + this.getPlagueStatus();
         }
 
         /// <summary>
